A user who sets up an authenticator app again while still holding old recovery codes gets no new ones. The handler creates codes only when none remain, so someone with one code left, or who has lost the printed list, finishes setup without a usable set.

Let the request carry an optional `ResetRecoveryCodes` flag, off by default. When it is on and the verification code is correct, the user should receive a fresh set of ten. If this replaces codes they still held, the success message should say that those no longer work. Requests that omit the flag must behave as they do today.

After a code has been verified, the handler enables two-factor and then asks the user manager how many recovery codes the user has. Only a count of exactly zero leads to `GenerateNewTwoFactorRecoveryCodesAsync`. Any other count leaves `ShowRecoveryCodes` false and `RecoveryCodes` unset, so the response carries nothing but the verified message.

That default makes sense, because silently replacing codes that somebody has stored safely would be unpleasant. The gap is that the count says how many codes are stored, not whether the user can still find them. Someone moving to a new phone with one code left, or with eight codes on a lost sheet of paper, is treated as well supplied. The command has only `Code`, so the request has no way to say otherwise.

I considered replacing the zero check with a threshold, such as issuing new codes below three. That would help the user who is running low but not the one who lost the list, and it would invalidate codes nobody asked to discard. The wish to reset belongs to the user, so it should arrive with the request. A plain bool named `ResetRecoveryCodes` on the command is enough: its default is false, so a caller that sets only `Code` keeps the present behaviour.

The reset has to stay behind verification. The count and the generation both already sit after the failed-code return, so the flag only has to be read there. A wrong code with the flag set therefore still ends in the same BadRequest and leaves the stored codes alone. The comment above `SetTwoFactorEnabledAsync` currently promises only that a wrong code never enables two-factor, and it is worth extending that promise to the recovery codes.

Generating codes through the user manager replaces the whole stored set; it does not append to it. The user needs to know this, since an old sheet would otherwise look valid until the day it is needed. I want the success message to mention it, but only when there were codes to lose. With a count of zero the flag changes nothing, and the familiar sentence is right. So I read the count once, work out whether held codes are being replaced, and choose the message as the response is built. The new sentence goes through the localizer like the old one; until a translation exists, the localizer returns the key itself, which is readable English.

Take a user with three codes left who sends a correct code. Today the count is 3, the zero check fails, and the response has no `RecoveryCodes`. With the flag omitted, `replacesHeldCodes` is false and 3 is not zero, so the result is the same. With the flag on, `replacesHeldCodes` is true, ten new codes come back with `ShowRecoveryCodes` true, and the message adds that the previous codes no longer work. A user with zero codes gets ten and the ordinary message in both cases.

The comments need care, because the one at the top of the file and the one beside the check both say that an empty set is the only trigger. Both have to describe the reset as well. `EnableAuthenticatorCommandValidator` validates this command, but a bool has no invalid value, so I expect no new rule there. Whatever page or client sends the command probably needs a checkbox before users can reach the option, and translations of the new sentence still have to be added to the resources. Neither blocks this work.

Tests should pin the combinations of flag and remaining count: flag off with codes left generates nothing, flag on with codes left generates ten and uses the longer message, and a count of zero generates ten with the ordinary message whatever the flag says. One more case should send a wrong code with the flag on, then check for the BadRequest on `Code` and that neither two-factor nor the recovery codes were touched.

@@ -2,8 +2,10 @@
  * Turns on two-factor authentication for the signed-in user after checking a code from an
  * authenticator app. The handler normalises the code, verifies it with the authenticator token
  * provider named in the user manager's options, and enables two-factor. If the user has no
- * recovery codes left, it creates ten new ones and returns them to be shown. A wrong code returns
- * BadRequest keyed to the Code field and leaves two-factor unchanged.
+ * recovery codes left, or the request asks for a reset, it creates ten new ones and returns them to
+ * be shown. Codes the user held before a reset stop working, and the success message then says so.
+ * A wrong code returns BadRequest keyed to the Code field and leaves two-factor and the recovery
+ * codes unchanged.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +20,12 @@
 public sealed class EnableAuthenticatorCommand : IRequest<Result<EnableAuthenticatorResponse>>
 {
     public string Code { get; set; }
+
+    /// <summary>
+    /// When true, a new set of recovery codes is issued even if the user still holds some, and the
+    /// codes held before stop working. When false, which is the default, codes still held are kept.
+    /// </summary>
+    public bool ResetRecoveryCodes { get; set; }
 
     public sealed class EnableAuthenticatorCommandHandler : IRequestHandler<EnableAuthenticatorCommand, Result<EnableAuthenticatorResponse>>
     {
@@ -53,14 +61,27 @@
             }
 
             // This runs only after verification succeeds, so a wrong code never enables
-            // two-factor.
+            // two-factor and never replaces recovery codes.
             await _userManager.SetTwoFactorEnabledAsync(user, true);
 
-            var response = new EnableAuthenticatorResponse { SuccessMessage = _localizer["Your authenticator app has been verified."] };
-            // Codes are created only when the count is zero. A user who already holds codes keeps
-            // them, and the response then has ShowRecoveryCodes false and no RecoveryCodes.
-            if (await _userManager.CountRecoveryCodesAsync(user) == 0)
+            // A reset matters only to a user who still holds codes. With none left, new codes are
+            // created anyway and there is nothing to warn about.
+            var remainingCodes = await _userManager.CountRecoveryCodesAsync(user);
+            var replacesHeldCodes = request.ResetRecoveryCodes && remainingCodes > 0;
+
+            var response = new EnableAuthenticatorResponse
             {
+                SuccessMessage = replacesHeldCodes
+                    ? _localizer["Your authenticator app has been verified. Your previous recovery codes no longer work."]
+                    : _localizer["Your authenticator app has been verified."]
+            };
+
+            // Codes are created when the count is zero or a reset was requested. Otherwise the user
+            // keeps the codes already held, and the response then has ShowRecoveryCodes false and no
+            // RecoveryCodes.
+            if (remainingCodes == 0 || replacesHeldCodes)
+            {
+                // Generating replaces the whole stored set, it does not add to it.
                 response.RecoveryCodes = (await _userManager.GenerateNewTwoFactorRecoveryCodesAsync(user, 10))!.ToArray();
                 response.ShowRecoveryCodes = true;
             }
